The sample is titled as a dark mode demo, yet nothing in the window can turn dark. The form, the button, the text box, the list box and the grid always use the system's light colours. So there is no way to see how the grid looks next to ordinary controls on a dark background, which is the point of the sample.

Add a "Color Scheme" choice with Light and Dark options to the window. Light stays the startup state and matches today's look. Dark should recolour the form, its standard controls, the grid's cells, column headers and selected cells. Switching back should restore the defaults exactly.

Today the window is a plain light form. The header comment says that after loading, each radio button or check box handler writes a single grid property. The handlers cover the render style, the focus rectangle colours, enabled state, row mode, right-to-left, multi-select, the frozen area and the footer. None of them touches a colour of the form or of the standard controls beside the grid, and the window title promises a dark mode sample. The gap is a missing feature. It is not a broken one: there is no control that selects a colour scheme, and no code that would apply one.

The natural home for the feature is a fourth group box beside the three at the bottom, following the pattern they set. The bottom row already holds "Rendering Style", "Focus Rectangle" and "Other Grid Options", ending at x = 287 + 227 = 514. The list box on the right ends at y = 148 + 154 = 302, so the corner below it, starting at x = 526 (where the button, label, text box and list box column sits) and y = 310, is free. A group box of 106 by 88 there ends at x = 632, inside the client width of 644. I anchor it Bottom|Right, because it sits in the right-hand column and should follow that column when the form resizes, while the other group boxes follow the grid's left edge.

The group holds two radio buttons, Light and Dark. Light is checked in InitializeComponent before any handler is attached, the same way radioButtonLookOS and radioButtonFocusDefault are. So nothing fires during construction, and the form starts exactly as it does now. Creating the form and disposing it, which the test fixture does, still works. The new group box is a child control and is released by base.Dispose like the others.

For the event wiring I deliberately depart from the style of the look and focus handlers. Those handlers are attached to every radio button and write their value unconditionally, relying on the newly checked button raising its event last. For a scheme switch that touches a dozen properties, I prefer one handler on the Dark button only. It calls a method with radioButtonSchemeDark.Checked. Checking Light unchecks Dark, which raises Dark's CheckedChanged with Checked false. So a single handler covers both directions, and the result does not depend on the order in which the two buttons raise their events. The Light button therefore gets no handler at all.

The work itself goes into an ApplyColorScheme(bool dark) method. It runs inside iGrid1.BeginUpdate/EndUpdate, the same pair PopulateIGrid uses, so the grid repaints once instead of once per colour. The dark branch sets the form's BackColor and ForeColor. Labels, check boxes, radio buttons and group boxes have no explicit colours in InitializeComponent, so they take these ambient values and turn dark with no further code. The text box and the list box are different. They have their own window-coloured defaults and do not inherit the form's background, so they get explicit dark background and light foreground colours.

The button needs special handling. It is created with UseVisualStyleBackColor = true, and a themed button ignores BackColor. In dark mode I switch it to FlatStyle.Flat, turn UseVisualStyleBackColor off, and give it the header colour and a grey border through FlatAppearance.BorderColor. The light branch reverses each of these. It sets FlatStyle.Standard, sets the border colour back to Color.Empty, calls ResetBackColor, and sets UseVisualStyleBackColor to true again, which is what the designer code sets.

For the grid, its own BackColor and ForeColor cover the cell area and the margins after the last column and row. SelCellsBackColor and SelCellsForeColor recolour the selection, which would otherwise stay a light system highlight on a dark grid. To undo these in light mode, I use iGPropertyManager.ResetProperty with the property names as strings. The focus and multi-select handlers already reset properties this way, so it returns each value to its true default and does not depend on a light colour guessed in code. As the existing comment warns, these strings must match the grid's property names exactly.

The cell and header styles need a small helper. The form holds iGrid1DefaultCellStyle and iGrid1DefaultColHdrStyle, which are assigned to DefaultCol in InitializeComponent. The ten columns are created in PopulateIGrid, and some of their styles are changed there, such as the check type on column 1, the drop-down on column 2 and the ellipsis on column 3. Whether each column shares the default style objects or holds its own copy probably depends on the grid. So the helper writes the colours both into the two default styles and into CellStyle and ColHdrStyle of every existing column. If the objects are shared, the repeated writes are harmless. If they are copies, each column still gets the colours. In light mode the helper writes Color.Empty, which probably means "not set" in these styles, so the grid falls back to its own colours as it does today. The file never sets any style colour, so nothing set by the sample is lost.

Some edge cases need checking. The scheme can only be changed after the form is shown, because the radio button is not reachable earlier. At that point PopulateIGrid has run and all ten columns exist, so the loop reaches every column. The other options keep working on top of either scheme, because they write properties the scheme never touches. These are the render style, focus colours, Enabled, RowMode, RightToLeft, SelectionMode, the frozen area and the footer. The blue and silver focus rectangles stay their fixed colours, which is acceptable on both backgrounds. With the OS look, the column headers are probably drawn by the system theme, and the header BackColor may only show fully in the Flat or Office2007 render styles. I mention this in a comment rather than forcing a render style, because forcing one would fight the "Rendering Style" group.

Some things are left out on purpose. The drop-down list for column 2 is a component with its own popup, and the row header glyphs are drawn by DrawRowHdrGlyph. I leave both alone, and the task scopes the change to the form, the standard controls, cells, headers and selection. I considered adding a dark palette through system-wide colour mode switching, but that belongs to application start-up rather than this form, and it would not reach the grid's own styles.

The colours become static readonly fields next to the other fields, so both the handler and the helper name them. They are DarkBackColor (32, 32, 32) for the form, DarkWindowColor (43, 43, 43) for cells and editable controls, DarkHeaderColor (60, 60, 60) for headers and the button, DarkForeColor (230, 230, 230) for text, and a blue selection of (0, 90, 158) with white text. They are named by their role, so changing the palette later touches one place.

Two examples show the effect. Today, clicking anything in the window leaves textBox1.BackColor at its system window colour and the form at the system control colour. With the new lines, checking Dark gives the form BackColor (32, 32, 32) and textBox1 and listBox1 (43, 43, 43) with (230, 230, 230) text. button1 becomes flat with background (60, 60, 60), and the grid's cells turn (43, 43, 43) with a (0, 90, 158) selection. Checking Light afterwards fires the same handler with Checked false. It resets the form's and the text box's colours to their defaults, resets the grid's BackColor, ForeColor and selection colours through the property manager, and writes Color.Empty into every column style. The window then looks as it did at startup.

The header comment and the class summary both claim that every option handler writes one grid setting, which is no longer true. I reword both to mention the colour scheme. Beyond that, InitializeComponent needs the three new controls created, the group box included in the SuspendLayout/ResumeLayout batching, and the group box added to the form's Controls. A test should pin down that a new form starts with Light checked and the form's BackColor unchanged. It should also check that setting radioButtonSchemeDark.Checked to true changes textBox1.BackColor and iGrid1.BackColor, and that checking Light again restores both to their original values.

@@ -4,7 +4,10 @@
  * it out and wires the option controls and the Load event. When the form loads, the grid receives
  * its columns, cell types, values, sort order and scroll-bar buttons inside one
  * BeginUpdate/EndUpdate pair. The list box is then filled, and two grid event handlers are
- * attached. After that, each radio button or check box handler writes a single grid property.
+ * attached. After that, most radio button or check box handlers write a single grid property.
+ * The colour scheme buttons are the exception: they switch the form, its standard controls and
+ * the grid's cells, column headers and selection between the default light colours and a dark
+ * palette.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
 namespace iGridDarkModeSample {
     /// <summary>
     /// The form owns the grid, its style objects and a drop-down list, and routes each option
-    /// control's CheckedChanged event to one grid setting.
+    /// control's CheckedChanged event to one grid setting, except the colour scheme, which
+    /// recolours the whole window.
     /// </summary>
     public class FormDarkMode : System.Windows.Forms.Form {
         /// <summary>
@@ -54,6 +58,24 @@
         private System.Windows.Forms.CheckBox checkBoxRowMode;
         private System.Windows.Forms.CheckBox checkBoxEnabled;
         private System.Windows.Forms.CheckBox checkBoxRightToLeft;
+        private System.Windows.Forms.GroupBox groupBoxColorScheme;
+        private System.Windows.Forms.RadioButton radioButtonSchemeLight;
+        /// <summary>
+        /// Switches the form, its standard controls and the grid to dark colours while checked,
+        /// and back to the default light colours when unchecked.
+        /// </summary>
+        private System.Windows.Forms.RadioButton radioButtonSchemeDark;
+
+        // Colours of the dark scheme. The form and the group boxes use DarkBackColor, the grid
+        // cells, the text box and the list box use DarkWindowColor, and the column headers and
+        // the button use DarkHeaderColor so they stand out from the cells.
+        private static readonly Color DarkBackColor = Color.FromArgb(32, 32, 32);
+        private static readonly Color DarkWindowColor = Color.FromArgb(43, 43, 43);
+        private static readonly Color DarkHeaderColor = Color.FromArgb(60, 60, 60);
+        private static readonly Color DarkBorderColor = Color.FromArgb(90, 90, 90);
+        private static readonly Color DarkForeColor = Color.FromArgb(230, 230, 230);
+        private static readonly Color DarkSelBackColor = Color.FromArgb(0, 90, 158);
+        private static readonly Color DarkSelForeColor = Color.White;
 
         // Standard constructor
         public FormDarkMode() {
@@ -364,6 +386,95 @@
 
         private void checkBoxFooter_CheckedChanged(System.Object sender, System.EventArgs e) {
             iGrid1.Footer.Visible = this.checkBoxFooter.Checked;
+        }
+
+        private void radioButtonSchemeDark_CheckedChanged(System.Object sender, System.EventArgs e) {
+            // Only the Dark radio button is wired. Checking Light unchecks Dark, which raises this
+            // event with Checked false, so one handler covers both directions and the result never
+            // depends on the order in which the two buttons raise their events.
+            ApplyColorScheme(this.radioButtonSchemeDark.Checked);
+        }
+
+        // Applies the dark palette, or restores the default colours of the light scheme. The
+        // light branch resets every property the dark branch sets, so switching back leaves the
+        // window as it was at startup.
+        private void ApplyColorScheme(bool dark) {
+            // Repaint the grid once instead of once per colour
+            iGrid1.BeginUpdate();
+
+            if (dark) {
+                // Labels, check boxes, radio buttons and group boxes have no colours of their own,
+                // so they take these ambient colours of the form
+                this.BackColor = DarkBackColor;
+                this.ForeColor = DarkForeColor;
+
+                // The text box and the list box keep window colours of their own and do not
+                // inherit the form's background
+                textBox1.BackColor = DarkWindowColor;
+                textBox1.ForeColor = DarkForeColor;
+                listBox1.BackColor = DarkWindowColor;
+                listBox1.ForeColor = DarkForeColor;
+
+                // A themed button ignores BackColor, so it is drawn flat while the scheme is dark
+                button1.UseVisualStyleBackColor = false;
+                button1.FlatStyle = FlatStyle.Flat;
+                button1.FlatAppearance.BorderColor = DarkBorderColor;
+                button1.BackColor = DarkHeaderColor;
+
+                // The grid's own colours cover the cell area and the margins after the last
+                // column and row; the selection colours keep selected cells readable
+                iGrid1.BackColor = DarkWindowColor;
+                iGrid1.ForeColor = DarkForeColor;
+                iGrid1.SelCellsBackColor = DarkSelBackColor;
+                iGrid1.SelCellsForeColor = DarkSelForeColor;
+
+                // With the OS look the column headers may be drawn by the system theme, so their
+                // background shows fully with the Flat and 3D looks
+                SetGridStyleColors(DarkWindowColor, DarkForeColor, DarkHeaderColor, DarkForeColor);
+            }
+            else {
+                this.ResetBackColor();
+                this.ResetForeColor();
+
+                textBox1.ResetBackColor();
+                textBox1.ResetForeColor();
+                listBox1.ResetBackColor();
+                listBox1.ResetForeColor();
+
+                // Back to the settings made in InitializeComponent
+                button1.FlatStyle = FlatStyle.Standard;
+                button1.FlatAppearance.BorderColor = Color.Empty;
+                button1.ResetBackColor();
+                button1.UseVisualStyleBackColor = true;
+
+                // Properties are reset by their names as strings, so these strings must match the
+                // grid's property names exactly.
+                iGPropertyManager.ResetProperty(iGrid1, "BackColor");
+                iGPropertyManager.ResetProperty(iGrid1, "ForeColor");
+                iGPropertyManager.ResetProperty(iGrid1, "SelCellsBackColor");
+                iGPropertyManager.ResetProperty(iGrid1, "SelCellsForeColor");
+
+                SetGridStyleColors(Color.Empty, Color.Empty, Color.Empty, Color.Empty);
+            }
+
+            iGrid1.EndUpdate();
+        }
+
+        // Writes the given colours into the default styles and into the styles of every existing
+        // column, whether the columns share the default style objects or hold their own. Color.Empty
+        // leaves a colour unset, so the grid falls back to its own colours.
+        private void SetGridStyleColors(Color cellBackColor, Color cellForeColor, Color hdrBackColor, Color hdrForeColor) {
+            iGrid1DefaultCellStyle.BackColor = cellBackColor;
+            iGrid1DefaultCellStyle.ForeColor = cellForeColor;
+            iGrid1DefaultColHdrStyle.BackColor = hdrBackColor;
+            iGrid1DefaultColHdrStyle.ForeColor = hdrForeColor;
+
+            foreach (iGCol col in iGrid1.Cols) {
+                col.CellStyle.BackColor = cellBackColor;
+                col.CellStyle.ForeColor = cellForeColor;
+                col.ColHdrStyle.BackColor = hdrBackColor;
+                col.ColHdrStyle.ForeColor = hdrForeColor;
+            }
         }
 
         /// <summary>
@@ -416,10 +527,14 @@
             radioButtonFocusSilver = new System.Windows.Forms.RadioButton();
             radioButtonFocusDefault = new System.Windows.Forms.RadioButton();
             radioButtonFocusBlue = new System.Windows.Forms.RadioButton();
+            groupBoxColorScheme = new System.Windows.Forms.GroupBox();
+            radioButtonSchemeLight = new System.Windows.Forms.RadioButton();
+            radioButtonSchemeDark = new System.Windows.Forms.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(iGrid1)).BeginInit();
             groupBoxRenderingStyle.SuspendLayout();
             groupBoxOtherOptions.SuspendLayout();
             groupBox1.SuspendLayout();
+            groupBoxColorScheme.SuspendLayout();
             SuspendLayout();
             // button1
             button1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
@@ -660,10 +775,44 @@
             radioButtonFocusBlue.Text = "Solid Blue";
             radioButtonFocusBlue.UseVisualStyleBackColor = true;
             radioButtonFocusBlue.CheckedChanged += new System.EventHandler(radioButtonFocusBlue_CheckedChanged);
+            // groupBoxColorScheme
+            groupBoxColorScheme.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            groupBoxColorScheme.Controls.Add(radioButtonSchemeLight);
+            groupBoxColorScheme.Controls.Add(radioButtonSchemeDark);
+            groupBoxColorScheme.Location = new System.Drawing.Point(526, 310);
+            groupBoxColorScheme.Margin = new System.Windows.Forms.Padding(2, 4, 2, 4);
+            groupBoxColorScheme.Name = "groupBoxColorScheme";
+            groupBoxColorScheme.Padding = new System.Windows.Forms.Padding(2, 4, 2, 4);
+            groupBoxColorScheme.Size = new System.Drawing.Size(106, 88);
+            groupBoxColorScheme.TabIndex = 29;
+            groupBoxColorScheme.TabStop = false;
+            groupBoxColorScheme.Text = "Color Scheme";
+            // radioButtonSchemeLight
+            radioButtonSchemeLight.AutoSize = true;
+            radioButtonSchemeLight.Checked = true;
+            radioButtonSchemeLight.Location = new System.Drawing.Point(12, 20);
+            radioButtonSchemeLight.Margin = new System.Windows.Forms.Padding(2, 1, 2, 1);
+            radioButtonSchemeLight.Name = "radioButtonSchemeLight";
+            radioButtonSchemeLight.Size = new System.Drawing.Size(52, 19);
+            radioButtonSchemeLight.TabIndex = 30;
+            radioButtonSchemeLight.TabStop = true;
+            radioButtonSchemeLight.Text = "Light";
+            radioButtonSchemeLight.UseVisualStyleBackColor = true;
+            // radioButtonSchemeDark
+            radioButtonSchemeDark.AutoSize = true;
+            radioButtonSchemeDark.Location = new System.Drawing.Point(12, 41);
+            radioButtonSchemeDark.Margin = new System.Windows.Forms.Padding(2, 1, 2, 1);
+            radioButtonSchemeDark.Name = "radioButtonSchemeDark";
+            radioButtonSchemeDark.Size = new System.Drawing.Size(49, 19);
+            radioButtonSchemeDark.TabIndex = 31;
+            radioButtonSchemeDark.Text = "Dark";
+            radioButtonSchemeDark.UseVisualStyleBackColor = true;
+            radioButtonSchemeDark.CheckedChanged += new System.EventHandler(radioButtonSchemeDark_CheckedChanged);
             // FormDarkMode
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(644, 407);
+            Controls.Add(groupBoxColorScheme);
             Controls.Add(groupBox1);
             Controls.Add(groupBoxOtherOptions);
             Controls.Add(groupBoxRenderingStyle);
@@ -686,6 +835,8 @@
             groupBoxOtherOptions.PerformLayout();
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            groupBoxColorScheme.ResumeLayout(false);
+            groupBoxColorScheme.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
